A sequence's list of record names is compared by exact spelling. Sequence and record names are otherwise looked up without regard to case. So adding "REC1" to a sequence that already holds "Rec1" adds the same record a second time. Removing "rec1" removes nothing, and removing a name takes away only its first copy. A sequence loaded from the DDM can also list one record twice.

A sequence should never hold the same record twice:
- Names that differ only in case count as the same record when a sequence is loaded, added to, or removed from.
- Removal takes away every matching entry.
- Null names in the input are ignored.

Record names inside a sequence are edited in three places in this manager. The first is the load path, `AddOneEntryToEnd`, which filters the names read from the DDM. The other two are the ISequence methods `AddRecordsToSequence` and `RemoveRecordsOfSequence`. None of them applies the naming rule the rest of the manager uses. `FindItem` upper-cases names with the fixed culture `intCountryCode` before lookup, so names are case-insensitive keys. The record-name lists inside a sequence use plain `List<string>.Contains` and `Remove`, which compare ordinally and are case-sensitive. The comment in `AddRecordsToSequence` already says this: names differing only in case are both kept.

The load path shows why that matters. `AddOneEntryToEnd` checks every record name against `RecordManagerInstance.FindItem` and keeps only names that resolve to an index of 1 or more. The record manager is probably built like this one and looks names up case-insensitively. If so, "Rec1" and "REC1" both pass the check and refer to the same record. The sequence then holds that record twice and probably processes it twice when it runs. An exact repeat in the DDM data passes the check twice as well. The filter removes missing records and nothing else.

The ISequence methods make it worse. Suppose "measure" holds Rec1 and Rec2. Today, calling `AddRecordsToSequence` with REC1 and Rec3 produces Rec1, Rec2, REC1, Rec3. Calling `RemoveRecordsOfSequence` on that sequence with rec2 leaves the list unchanged, because the exact spelling is not present. If the list does contain a repeat, for example A, B, A, removing A leaves B, A. The caller asked for A to go, and one copy is still there.

I want one rule applied everywhere: two record names inside a sequence are the same name when their upper-cased forms with the fixed culture are equal. That is the same key `FindItem` and `AddOneEntryToEnd` build for sequence names. Using the same transformation keeps sequence contents consistent with how the applet resolves names. A different comparison might disagree on odd characters.

I could use a `StringComparer` built from the culture with ignore-case. Its results can differ from `ToUpper` for a few characters, though, and I would rather match the existing key exactly. I also avoid `HashSet<string>`, which may need an assembly the project does not reference yet. This file already uses `Dictionary<string, int>` as a name table, so I use a `Dictionary<string, bool>` as a key set, which needs nothing new.

The work goes into three private helpers placed before `AppletInstance`:
- `RecordNameKey` computes the key.
- `AppendUniqueRecordNames` appends names whose key has not been seen yet and skips nulls.
- `MergeRecordNames` runs the append helper over the current names and then over the new ones, and returns the result.

`AddRecordsToSequence` then becomes a single call to the merge. The order guarantee stays: current names first in their existing order, then new names in the caller's order. A repeat inside `recordNames` itself, with any casing, is dropped just like a name the sequence already holds. With the example above, the result is Rec1, Rec2, Rec3. The returned status is still the one `CheckAndRemoveInvalidRecords` leaves behind. Skipped duplicates do not change it, as happens today when an exact repeat is skipped.

`RemoveRecordsOfSequence` works the other way round. It builds the key set from the names to remove, then keeps every current name whose key is not in that set. Every matching occurrence goes, and the order of the rest is kept. Removing A from A, B, A now leaves B. Removing rec2 from Rec1, Rec2 leaves Rec1. Names that are not present are still ignored, and the method still returns `StatusOk` in that case. A null in the caller's list is skipped; today it could only match a null entry, and the helper never puts one into a sequence. A null already sitting in a sequence list is kept, so building the key for it cannot throw.

In `AddOneEntryToEnd` the existence check stays where it is, and I add a second branch for names already accepted. When a name resolves to a record but its key was already seen, `blnRemove` is set so the array is rebuilt. A minor alarm is also logged naming the record and the sequence, so someone looking at odd configuration data can see why a name disappeared. The check runs after the existence test, so a missing record is still reported as missing and never as a duplicate. The first occurrence is the one kept, which matches what the list order already implies.

Null names change behaviour in `AddRecordsToSequence`. Today a null in `recordNames` that got past `CheckAndRemoveInvalidRecords` would be appended. Now it is silently skipped, which is also what keeps `RecordNameKey` from ever seeing null. The record manager's check probably removes nulls already, so this is unlikely to matter, but the task mentions it because a caller could notice it.

I leave the rest alone:
- Sequence names, the stale entry left behind by the indexer setter, and the list-before-dictionary order in `AddOneEntryToEnd` are separate concerns.
- `GetAllRecordsOfSequence` still returns a copy of whatever the sequence holds. After these changes that list is free of case-insensitive duplicates, as long as nothing else writes `strArrRecordNames`.
- The lock on `strArrLock` still wraps the whole read-modify-write in both ISequence methods, and the helpers are called inside it.

Comments have to follow the code. The summary of `AddRecordsToSequence` must say that the comparison ignores case and that repeats and nulls in the input are skipped. The summary of `RemoveRecordsOfSequence` must stop promising first-occurrence removal. The inline comment about `Contains` being case-sensitive goes away with the loop it described. The comment after the loading loop should say that names are dropped when missing or repeated.

Tests should cover:
- Add with a different-case name: "measure" holding Rec1, Rec2 plus REC1, Rec3 gives Rec1, Rec2, Rec3.
- Add with a repeat inside the input: Rec3, rec3 adds only Rec3.
- Remove with a different-case name: rec2 removes Rec2.
- Remove of a repeat: A from A, B, A gives B.
- A not-READY sequence still returns `NotReady` without touching the list.
- Loading DDM data where a sequence lists a record twice with different casing keeps only the first spelling.

@@ -54,6 +54,55 @@
                 return GeneralCodes.AlarmCritical;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the key by which record names inside a sequence are compared. It is built like
+        /// the item name keys: upper-cased with the fixed culture, so the comparison ignores case.
+        /// </summary>
+        private string RecordNameKey(string sRecordName)
+        {
+            return sRecordName.ToUpper(new CultureInfo(intCountryCode));
+        }
+
+        /// <summary>
+        /// Appends to lstResult each name of sNames whose key is not yet in objDictKeys, and
+        /// records its key there. Null names and names whose key is already present are skipped.
+        /// Returns the number of skipped names.
+        /// </summary>
+        private int AppendUniqueRecordNames(List<string> lstResult, Dictionary<string, bool> objDictKeys, IEnumerable<string> sNames)
+        {
+            int intSkipped = 0;
+            foreach (string sName in sNames)
+            {
+                if (sName == null)
+                {
+                    intSkipped++;
+                    continue;
+                }
+                string sKey = this.RecordNameKey(sName);
+                if (objDictKeys.ContainsKey(sKey))
+                {
+                    intSkipped++;
+                    continue;
+                }
+                objDictKeys.Add(sKey, true);
+                lstResult.Add(sName);
+            }
+            return intSkipped;
+        }
+
+        /// <summary>
+        /// Returns the names of sExisting followed by those of sAdded, each in its own order. A
+        /// name whose key matches an earlier one is dropped, and so is a null name.
+        /// </summary>
+        private List<string> MergeRecordNames(IEnumerable<string> sExisting, IEnumerable<string> sAdded)
+        {
+            List<string> lstResult = new List<string>();
+            Dictionary<string, bool> objDictKeys = new Dictionary<string, bool>();
+            this.AppendUniqueRecordNames(lstResult, objDictKeys, sExisting);
+            this.AppendUniqueRecordNames(lstResult, objDictKeys, sAdded);
+            return lstResult;
         }
 
         internal override Applet AppletInstance
@@ -189,6 +238,8 @@
                 //would be the check for the non existing record at the start of the seqencing
                 bool blnRemove = false;
                 List<string> listNames = new List<string>();
+                // Keys of the names kept so far, so a record listed twice is kept only once.
+                Dictionary<string, bool> objDictNameKeys = new Dictionary<string, bool>();
                 string sName = null;
 
                 for (int i = 0; i < ((SequenceC)clsSequenceC).strArrRecordNames.Length; i++)
@@ -201,12 +252,22 @@
                         blnRemove = true;
                         AppletHelper.objDTGDebuggerHelper.DTGDebugMessage(this.strComponentName, Severity.AlarmMinor, sName + " does not exits in the SVD");
                     }
+                    else if (objDictNameKeys.ContainsKey(this.RecordNameKey(sName)))
+                    {
+                        // Names differing only in case refer to the same record; only the first
+                        // occurrence is kept.
+                        blnRemove = true;
+                        AppletHelper.objDTGDebuggerHelper.DTGDebugMessage(this.strComponentName, Severity.AlarmMinor, sName + " appears more than once in the sequence " + clsSequenceC.ItemName + ", only the first occurrence is kept");
+                    }
                     else
+                    {
+                        objDictNameKeys.Add(this.RecordNameKey(sName), true);
                         listNames.Add(sName);
-                }
-
-                // The array is rebuilt only when a name was dropped; the remaining names keep
-                // their order.
+                    }
+                }
+
+                // The array is rebuilt only when a name was dropped as missing or repeated; the
+                // remaining names keep their order.
                 if (blnRemove)
                 {
                     ((SequenceC)clsSequenceC).strArrRecordNames = new string[listNames.Count];
@@ -439,8 +500,9 @@
         }
 
         /// <summary>
-        /// Adds names to a READY sequence only. Existing order is kept, new names are appended, and
-        /// names already present are skipped.
+        /// Adds names to a READY sequence only. Existing order is kept and new names are appended.
+        /// Names are compared without regard to case: a name already present is skipped, as are
+        /// repeats and null names in recordNames.
         /// </summary>
         RecSeqStatus ISequence.AddRecordsToSequence(string sequenceName, List<string> recordNames, SequenceType seqType)
         {
@@ -468,16 +530,8 @@
                         return RecSeqStatus.NotReady;
                     
                     //Add Records in Seq
-                    recNames = new List<string>(seq.strArrRecordNames.Length);
-                    recNames.AddRange(seq.strArrRecordNames);
-
-                    foreach (string name in recordNames)
-                    {
-                        // Contains compares case-sensitively, so names differing only in case are
-                        // both kept.
-                        if (!recNames.Contains(name))
-                                recNames.Add(name);
-                    }
+                    // Compared by key, so the sequence never holds the same record twice.
+                    recNames = this.MergeRecordNames(seq.strArrRecordNames, recordNames);
                     seq.strArrRecordNames = recNames.ToArray();
 
                     return status;
@@ -492,7 +546,8 @@
 
         /// <summary>
         /// Removes names from a READY sequence only. Names not present are ignored; each name
-        /// removes its first occurrence only.
+        /// removes every occurrence that matches it without regard to case. Null names are
+        /// ignored.
         /// </summary>
         RecSeqStatus ISequence.RemoveRecordsOfSequence(string sequenceName, List<string> recordNames)
         {
@@ -513,13 +568,20 @@
                             return RecSeqStatus.NotReady;
 
                     //Remove Records in Seq
+                    Dictionary<string, bool> objDictRemoveKeys = new Dictionary<string, bool>();
+                    foreach (string name in recordNames)
+                    {
+                        if (name != null)
+                            objDictRemoveKeys[this.RecordNameKey(name)] = true;
+                    }
+
                     recNames = new List<string>(seq.strArrRecordNames.Length);
-                    recNames.AddRange(seq.strArrRecordNames);
-
-                    foreach (string name in recordNames)
-                    {
-                        if (recNames.Contains(name))
-                            recNames.Remove(name);
+                    foreach (string name in seq.strArrRecordNames)
+                    {
+                        // Every matching occurrence goes, so no copy of a removed record is left;
+                        // the remaining names keep their order.
+                        if (name == null || !objDictRemoveKeys.ContainsKey(this.RecordNameKey(name)))
+                            recNames.Add(name);
                     }
                     seq.strArrRecordNames = recNames.ToArray();
 
